In the maths tests, nearly every point and direction lies flat on the ground, yet each one is spelled as a full three-part vector with a zero in the middle. The comments beside them mostly talk in x and z pairs, so the reader has to drop the middle number to match the two. The few vectors whose height really matters do not stand out. Please make flat vectors read as the x and z pairs the comments describe, and keep the three-part form for vectors with a height. Every value and check must stay as it is.

The tests describe flat geometry in the xz plane, but they build every value with the three-argument SVector3 constructor. In the overlap checks that means fifteen calls with a literal 0 in the middle, such as new SVector3(600, 0, 800) for a point on the rim of a circle. The same shape turns up in the normalising test, the signed angle test and both tests that use the shipped map. Except where a whole vector is compared for equality, the zero carries no information in these places, because y is simply not what is being checked.

The comments already use the better notation. One says that (600, 800) lies exactly 1000 from the centre, another that (1100, 1000) is about 71 beyond the edge x = z, another that (400, 2000) lies 400 from the segment. Each time I compare such a comment with the call under it, I have to remove the middle argument in my head. One comment even breaks the pattern and writes the segment's end as (0, 0, 3000) in the same sentence that calls the circle's centre (400, 3400).

There is also a small hazard in the long form. All three arguments are plain integers, so a z value typed into the y slot compiles without complaint. Take the point (-1900, 0, 400), which should be inside a rectangle with half-width 500 and half-length 2000 facing +x. Written by mistake as (-1900, 400, 0), it sits on the centre line instead of 100 inside the long side. If the overlap test ignores height, which is probably so, the assertion still passes and quietly checks something weaker.

The other cost is that the interesting vectors are camouflaged. In the normalising test, (3, 500, 4) has a height of 500 precisely so that NormalizeXz can be seen to discard it, and (3000, 7, -4000) carries a 7 so that magnitudeXz can be seen to ignore it. Those are the vectors where three parts are worth reading, and today they look like all the rest.

So I want one small private helper that takes x and z and returns the vector with y set to 0. I call it Xz, because the type under test already names its flat operations NormalizeXz and magnitudeXz, and the reader meets the same suffix with the same meaning. Its parameters are int: the file's comment speaks of integer components, and every argument passed is a whole-number literal. Its comment states the convention: the full constructor is for vectors whose height takes part in the check.

I consider turning the overlap checks into parameterised cases instead. That would give separate reporting per input, but it would not touch the spelling in the map and angle tests, and it would scatter the comments that explain each boundary across attributes. Named constants for each point are no better, since most points are used once and the numbers themselves are what the comments reason about. Adding a two-argument constructor to SVector3 would change a type that belongs to the program, for the convenience of the tests alone, and a reader could take its second argument for y.

The values come out identical. Today new SVector3(1100, 0, 1000) gives x 1100, y 0 and z 1000. Xz(1100, 1000) passes 1100, 0 and 1000 to that same constructor, so the circle of radius 200 still overlaps a sector edge about 71 away. Likewise the expected result of normalising (3, 500, 4) becomes Xz(600, 800), which is still (600, 0, 800), so the equality still demands that y ends at 0.

Some of these vectors need care because they are passed by reference. The segment end, the path target and the point inside the wall are all locals that go to a ref parameter, and a method call cannot be handed over that way. They therefore stay as local variables, and only their initialisers change. The direction called x in the rectangle checks also stays a local, as it is used four times, and its name does not clash with Xz.

One comment should follow the new notation. The segment's end is described as (0, 0, 3000), and I write it as (0, 3000) so that it matches the pair next to it. The distance it quotes, about 566, is the diagonal of 400 by 400 and remains right. The remaining comments already speak in pairs or in single coordinates, so they need no rewording.

No new case is needed, because the helper adds no behaviour of its own beyond filling in the zero, and the existing assertions exercise it. The normalising equality would fail if the helper put a value into y, and the signed angle checks would fail if x and z were swapped, since +90 would no longer come out for the turn from forward to Xz(1000, 0). What I have to verify by eye is that each pair keeps its order and sign, above all the negative ones: (-500, -866), (-1900, 400), (-6100, 0) and (-3250, -2500).

@@ -11,6 +11,13 @@
 
 public class MathTests
 {
+    // A point or direction in the xz plane, with y set to 0. The full SVector3 constructor is kept
+    // for vectors whose height takes part in the check, so that those stand out.
+    private static SVector3 Xz(int nX, int nZ)
+    {
+        return new SVector3(nX, 0, nZ);
+    }
+
     private static Map LoadScene1()
     {
         Map cMap = new Map();
@@ -29,7 +36,7 @@
         SVector3 w = new SVector3(3, 500, 4);
         w.NormalizeXz();
         // The xz part (3, 4) has length 5, so it scales to (600, 800) with y set to 0.
-        Assert.Equal(new SVector3(600, 0, 800), w);
+        Assert.Equal(Xz(600, 800), w);
         // magnitudeXz ignores y: sqrt(3000² + 4000²) = 5000.
         Assert.Equal(5000, new SVector3(3000, 7, -4000).magnitudeXz);
         // A zero vector, or one with only a y part for the xz form, normalises to zero.
@@ -40,11 +47,11 @@
     [Fact]
     public void SignedAngleTurnsTheWayAngleAxisDoes()
     {
-        SVector3 right = new SVector3(1000, 0, 0);
+        SVector3 right = Xz(1000, 0);
         // Turning from +z to +x about up is +90, and the reverse turn is -90.
         Assert.Equal(90, SVector3.SignedAngle(SVector3.forward, right, SVector3.up));
         Assert.Equal(-90, SVector3.SignedAngle(right, SVector3.forward, SVector3.up));
-        SVector3 to = new SVector3(-500, 0, -866);
+        SVector3 to = Xz(-500, -866);
         int nAngle = SVector3.SignedAngle(SVector3.forward, to, SVector3.up);
         // (-500, -866) is 150 degrees from +z toward -x, which gives a negative sign.
         Assert.Equal(-150, nAngle);
@@ -59,35 +66,35 @@
         SVector3 o = SVector3.zero, f = SVector3.forward;
         // A distance of 1500 equals the sum of the radii, 1000 + 500, and counts as a hit; 1501
         // misses.
-        Assert.True(CPhysics.CheckCircleAndCircle(o, 1000, new SVector3(1500, 0, 0), 500));
-        Assert.False(CPhysics.CheckCircleAndCircle(o, 1000, new SVector3(1501, 0, 0), 500));
+        Assert.True(CPhysics.CheckCircleAndCircle(o, 1000, Xz(1500, 0), 500));
+        Assert.False(CPhysics.CheckCircleAndCircle(o, 1000, Xz(1501, 0), 500));
         // (600, 800) lies exactly 1000 from the centre and counts as inside; at z 801 it is
         // outside.
-        Assert.True(CPhysics.CheckCicleAndPos(o, 1000, new SVector3(600, 0, 800)));
-        Assert.False(CPhysics.CheckCicleAndPos(o, 1000, new SVector3(600, 0, 801)));
+        Assert.True(CPhysics.CheckCicleAndPos(o, 1000, Xz(600, 800)));
+        Assert.False(CPhysics.CheckCicleAndPos(o, 1000, Xz(600, 801)));
         // sector 90 degrees wide facing +z: inside, touching an edge, beside it
-        Assert.True(CPhysics.CheckCircleAndSector(new SVector3(700, 0, 1000), 100, o, f, 2000, 90));
+        Assert.True(CPhysics.CheckCircleAndSector(Xz(700, 1000), 100, o, f, 2000, 90));
         // (1100, 1000) is about 71 beyond the edge x = z, which is less than its radius of 200, so
         // it touches.
-        Assert.True(CPhysics.CheckCircleAndSector(new SVector3(1100, 0, 1000), 200, o, f, 2000, 90));
+        Assert.True(CPhysics.CheckCircleAndSector(Xz(1100, 1000), 200, o, f, 2000, 90));
         // (1500, 1000) is about 354 from the edge, which is more than its radius of 100.
-        Assert.False(CPhysics.CheckCircleAndSector(new SVector3(1500, 0, 1000), 100, o, f, 2000, 90));
-        SVector3 line = new SVector3(0, 0, 3000);
+        Assert.False(CPhysics.CheckCircleAndSector(Xz(1500, 1000), 100, o, f, 2000, 90));
+        SVector3 line = Xz(0, 3000);
         // The segment runs from the origin to z 3000; (400, 2000) lies 400 from it, within the
         // radius of 500.
-        Assert.True(CPhysics.CheckCicleAndLine(o, ref line, new SVector3(400, 0, 2000), 500));
-        // (400, 3400) is past the segment's end, about 566 from (0, 0, 3000), which is more than
+        Assert.True(CPhysics.CheckCicleAndLine(o, ref line, Xz(400, 2000), 500));
+        // (400, 3400) is past the segment's end, about 566 from (0, 3000), which is more than
         // 500.
-        Assert.False(CPhysics.CheckCicleAndLine(o, ref line, new SVector3(400, 0, 3400), 500));
+        Assert.False(CPhysics.CheckCicleAndLine(o, ref line, Xz(400, 3400), 500));
         // rectangle 1000 wide and 4000 long around the origin, turned to face +x
-        SVector3 x = new SVector3(1000, 0, 0);
+        SVector3 x = Xz(1000, 0);
         // The half-width is 500 and the half-length 2000 along x. The circle at x 2200 with radius
         // 300 reaches back to x 1900.
-        Assert.True(CPhysics.CheckRectangleAndCircle(o, x, 500, 2000, new SVector3(2200, 0, 0), 300));
+        Assert.True(CPhysics.CheckRectangleAndCircle(o, x, 500, 2000, Xz(2200, 0), 300));
         // z 900 minus 300 is 600, beyond the half-width of 500.
-        Assert.False(CPhysics.CheckRectangleAndCircle(o, x, 500, 2000, new SVector3(0, 0, 900), 300));
-        Assert.True(CPhysics.CheckRectangleAndPos(o, x, 500, 2000, new SVector3(-1900, 0, 400)));
-        Assert.False(CPhysics.CheckRectangleAndPos(o, x, 500, 2000, new SVector3(0, 0, 600)));
+        Assert.False(CPhysics.CheckRectangleAndCircle(o, x, 500, 2000, Xz(0, 900), 300));
+        Assert.True(CPhysics.CheckRectangleAndPos(o, x, 500, 2000, Xz(-1900, 400)));
+        Assert.False(CPhysics.CheckRectangleAndPos(o, x, 500, 2000, Xz(0, 600)));
     }
 
     [Fact]
@@ -95,7 +102,7 @@
     {
         Map cMap = LoadScene1();
         PathFinding cPathFind = new PathFinding(cMap);
-        SVector3 sTarget = new SVector3(0, 0, 5000);
+        SVector3 sTarget = Xz(0, 5000);
         List<SVector3> lstPath = new List<SVector3>();
         Assert.True(cPathFind.CalculatePath(new Soldier(), sTarget, lstPath, 0, 255));
         Assert.Equal(SVector3.zero, lstPath[0]);
@@ -112,14 +119,14 @@
         // the straight line stops at the wall, and a point in the wall is moved to ground
         cPathFind.GetReachablePosition(SVector3.zero, ref sTarget, true, null);
         Assert.InRange(sTarget.z, 1500, 1999);
-        SVector3 sInWall = new SVector3(0, 0, 2500);
+        SVector3 sInWall = Xz(0, 2500);
         Assert.False(cMap.IsReachable(sInWall, null));
         // SamplePosition moves a point inside the wall onto reachable ground within a radius of
         // 3000.
         cPathFind.SamplePosition(ref sInWall, 3000);
         Assert.True(cMap.IsReachable(sInWall, null));
         // A position outside the grid has no cell and gives null.
-        Assert.Null(cMap.GetCellByWorldPos(new SVector3(-6100, 0, 0)));
+        Assert.Null(cMap.GetCellByWorldPos(Xz(-6100, 0)));
     }
 
     [Fact]
@@ -139,7 +146,7 @@
         // world z.
         Assert.InRange(cPoint.x, cRevive.rect.xMin, cRevive.rect.xMax);
         Assert.InRange(cPoint.z, cRevive.rect.yMin, cRevive.rect.yMax);
-        Assert.True(cMap.GetCellByWorldPos(new SVector3(-3250, 0, -2500)).mGrassId >= 2);
+        Assert.True(cMap.GetCellByWorldPos(Xz(-3250, -2500)).mGrassId >= 2);
     }
 
     [Fact]
